The vehicle and expense groups start with a placeholder in every slot, but once real nodes have been assigned there is no single way to put a group back into that empty state. Callers have to reassign each of the seven vehicle slots or six expense slots by hand, and it is easy to miss one or to store null, which is not what a fresh group holds. Both groups should offer one call that returns every slot to a fresh placeholder and still notifies listeners of each slot that changed.

Right now the vehicle group and the expense group fill each of their slots with a new BaseModel in the constructor. They write the backing fields directly, so constructing a group raises no change notifications. After that, the only way to change a slot is through its property setter. The setter stores the value and calls RaisePropertyChanged with the property's name. It does no equality check.

The gap is that nothing returns a group to its freshly constructed state. Suppose a caller filled ЛегковойАвтомобиль and ВодныйТранспорт with real nodes and now wants the group empty again. They have to know all seven slot names and assign a new BaseModel to each one. The expense group has the same problem with six slot names. Assigning null instead is tempting, and the traversal tolerates it because AcceptSingle skips null. But a group with null slots is not equivalent to a fresh one: a property read then returns null rather than a placeholder, which breaks the promise the constructor comments make.

I want a public method on each of the two groups, ResetSlots, that assigns a new BaseModel to every slot. The assignments go through the properties, not the fields. That way each slot raises its own RaisePropertyChanged, and a bound view or any listener that matches on the property name sees the reset. The assignments follow declaration order: ЛегковойАвтомобиль through ИноеТранспортноеСредство for vehicles, and land through digital currency for expenses. Listeners therefore receive the notifications in the same order in which ModelNodeVisitor walks the slots.

The constructors suggest another approach: have them call ResetSlots, or have ResetSlots write the fields the way they do. I reject both. Calling ResetSlots from the constructor would start raising notifications during construction, which the constructors do not do today. Nothing asked for that difference, and I cannot tell what RaisePropertyChanged does before any listener is attached. Writing the fields directly in ResetSlots would make the reset silent, which defeats the point for anyone bound to the group. So the constructors stay as they are, and the two code paths produce the same slot contents by different routes.

The accounts group is left alone. It holds only the СуммаНеПревышаетОбщийДоход flag and has no slots, so there is nothing to reset. Callers can already set the flag back to false with a single assignment. AddressListView is also untouched, because it has nothing to do with slots.

Some edge cases need care. Calling ResetSlots on a group that already holds placeholders still replaces each placeholder with a new instance and still raises every notification, because the setters have no equality check. I prefer that to adding a comparison, since it keeps the setters' existing behaviour as the single rule. A slot that was null before the call ends up with a placeholder, so after ResetSlots no slot is null. Because the method is public but is neither a property nor settable, XmlSerializer ignores it, and the serialized form of either group does not change.

Here is an example for the vehicle group. ГрузовойАвтомобиль holds some node derived from BaseModel and every other slot holds its original placeholder. Today the way back is a separate assignment to ГрузовойАвтомобиль. With the new method, one call leaves all seven slots holding objects whose exact type is BaseModel, each a new instance. The call raises seven notifications, from "ЛегковойАвтомобиль" through "ИноеТранспортноеСредство". A later Accept then sends the visitor down to Visit(BaseModel) for each slot, with no deeper descent. For the expense group, a slot set to null becomes a placeholder, and the call raises six notifications from "РасходНаПриобретениеЗемельногоУчастка" to "РасходНаПриобретениеЦифровойВалюты".

The constructor comments on both groups should mention that ResetSlots restores this state, so that the description of the placeholders stays complete. A test should pin down five things: every slot is non-null after the reset, every slot's runtime type is exactly BaseModel, each slot holds a different instance than before, the notification names arrive in declaration order, and the counts are seven for vehicles and six for expenses, including when the group was already fresh.

@@ -139,6 +139,21 @@
         }
         
         /// <summary>
+        /// Puts a fresh BaseModel placeholder back into all seven slots, in declaration order,
+        /// so the group holds what it holds right after construction. Each assignment goes
+        /// through the property setter, so listeners receive one change notification per slot.
+        /// </summary>
+        public void ResetSlots() {
+            this.ЛегковойАвтомобиль = new BaseModel();
+            this.ГрузовойАвтомобиль = new BaseModel();
+            this.МототранспортноеСредство = new BaseModel();
+            this.СельскохозяйственнаяТехника = new BaseModel();
+            this.ВодныйТранспорт = new BaseModel();
+            this.ВоздушныйТранспорт = new BaseModel();
+            this.ИноеТранспортноеСредство = new BaseModel();
+        }
+        
+        /// <summary>
         /// Here this has the static type of this class, so overload resolution picks
         /// Visit(СправкаТранспортныеСредстваCollectionObj, ...). In ModelNodeVisitor that overload
         /// visits the seven slots in declaration order, from ЛегковойАвтомобиль to
@@ -151,7 +166,8 @@
         /// <summary>
         /// Each slot starts as a plain BaseModel, which ModelNodeVisitor routes to Visit(BaseModel)
         /// without descending further. A slot set to null later is still tolerated by the
-        /// traversal, because AcceptSingle skips null.
+        /// traversal, because AcceptSingle skips null. ResetSlots restores this state later,
+        /// but raises a notification for each slot, which this constructor does not.
         /// </summary>
         public СправкаТранспортныеСредстваCollectionObj() {
             this.легковойАвтомобильField = new BaseModel();
@@ -266,6 +282,20 @@
         }
         
         /// <summary>
+        /// Puts a fresh BaseModel placeholder back into all six slots, in declaration order,
+        /// so the group holds what it holds right after construction. Each assignment goes
+        /// through the property setter, so listeners receive one change notification per slot.
+        /// </summary>
+        public void ResetSlots() {
+            this.РасходНаПриобретениеЗемельногоУчастка = new BaseModel();
+            this.РасходНаПриобретениеИногоНедвижимогоИмущества = new BaseModel();
+            this.РасходНаПриобретениеТранспортногоСредства = new BaseModel();
+            this.РасходНаПриобретениеЦенныхБумаг = new BaseModel();
+            this.РасходНаПриобретениеЦифровогоФинансовогоАктива = new BaseModel();
+            this.РасходНаПриобретениеЦифровойВалюты = new BaseModel();
+        }
+        
+        /// <summary>
         /// The matching overload in ModelNodeVisitor visits the slots in this order: land, other
         /// real estate, vehicle, securities, digital financial asset, digital currency. A subclass
         /// visitor that overrides it decides that order instead.
@@ -276,7 +306,8 @@
         
         /// <summary>
         /// As in the vehicle group, every slot starts non-null, so a property read right after
-        /// construction returns a placeholder rather than null.
+        /// construction returns a placeholder rather than null. ResetSlots restores this state
+        /// later, but raises a notification for each slot, which this constructor does not.
         /// </summary>
         public СправкаРасходыCollectionObj() {
             this.расходНаПриобретениеЗемельногоУчасткаField = new BaseModel();
